The where builder cannot express a condition in parentheses properly. If a caller writes the opening bracket as text, the first clause inside still gets its operator, so a loop passing OR yields "( OR KIND = 2". There is also no support for membership tests over a list of parameters. Callers should be able to build nested and negated groups, and IN and NOT IN lists with one parameter per value, in valid SQL. A group with no clauses should leave no trace, an empty list should match nothing (or everything when negated), and reading the text with a bracket still open should fail clearly. Statements without groups must stay exactly as they are.

The need comes from the rule for joining clauses. AddWhere and AddWhereItemCon both ask whether msWhereString.Length is greater than zero. If it is, they pass the operator on; if not, they pass null. The comment in AddWhere gives the purpose: a loop can hand over AND every time without producing a leading AND. That works for a flat statement, because the only place where a first clause can stand is the very start of the text.

Parentheses break that assumption, because a first clause can also stand right after an opening bracket. Suppose the text is "STATE = 1" and the caller adds AND and "(" as plain text, giving "STATE = 1 AND (". Calling AddWhere with OR and "KIND = 2" now finds a text longer than zero and writes the operator, so the result is "STATE = 1 AND ( OR KIND = 2". The caller then has to track the first clause by hand, which is exactly what the method is meant to spare them.

The builder therefore needs to know where the current group begins. I keep a stack with one entry per open group, and each entry holds two lengths of msWhereString: the one before the group's operator and bracket, and the one just after the bracket. A small helper, IsClauseStart, answers the question both adding methods really ask. It is true when the text is empty, or when the text is still exactly as long as it was just after the innermost bracket.

With that in place the same example comes out right. Opening a group with AND on "STATE = 1" records 9 and 15, because "STATE = 1 AND (" is fifteen characters long. AddWhere with OR and "KIND = 2" sees length 15, matches the recorded value and drops the OR. The next call, with "KIND = 3", sees a longer text and keeps it. After closing, the text is "STATE = 1 AND ( KIND = 2 OR KIND = 3 )".

I considered a simple flag saying that a group has just been opened. It would have to be reset by everything that writes text, and it could not tell me how to undo a group that turns out to be empty. I also considered looking at the last character for a bracket, but a caller may legitimately end a text part with one, and then an operator would vanish from a statement that works today. Recorded lengths avoid both problems, since only the new group methods push onto the stack.

Empty groups deserve a decision of their own. Optional filters are often added in a loop, and the loop may add none, which would leave "AND ( )" in the statement. Closing such a group cuts the text back to the first recorded length, so the operator and bracket disappear together. If the empty group was itself the first thing in an outer group, the text returns to the outer group's own starting length, and the next clause there is correctly treated as first again.

Negated groups get their own opening method rather than relying on NOT as the operator. AddWhere drops whatever operator it receives for a first clause, and for NOT that would silently reverse the meaning. Putting NOT into the opening text, as "NOT (", keeps it whether or not the joining operator is dropped. An empty negated group vanishes in the same way as a plain one, because there is nothing to negate.

Membership lists are the other parenthesised condition, and they share the same joining rule. The new methods take the item name and any number of IGDbType values, write one '?' per value and store the values in moWhereParams in the same order. With "STATE = 1" as the text, AND as the operator, ID as the item and three values, the result is "STATE = 1 AND ID IN ( ?, ?, ? )". If no parameters were stored before, the three sit at positions 0, 1 and 2, which fits the zero-based positions that GetWherePram documents.

An empty list cannot be treated like an empty group. Leaving the condition out would turn "one of these" into "any row", which is the opposite of what the caller means, and "IN ( )" is not accepted by many databases. I write "1 = 0" for the plain form and "1 = 1" for the negated form. Both are ordinary comparisons that keep the statement valid and carry the right meaning. The operator is still handled by AddWhere, so this works at the start of a statement or group too.

A null among the values is refused with an ArgumentException, and a null array with an ArgumentNullException. The reading side probably skips null entries, and then the number of placeholders and the number of parameters would no longer agree. The check runs while the placeholder text is being prepared, before anything goes into msWhereString or moWhereParams, so a refused call leaves the builder as it was.

Brackets that do not pair up are programming mistakes, and I want them to surface close to where they are made. Closing without an open group throws InvalidOperationException. Value, WhereValue and SpaceWhereValue now read the text through one helper that throws the same exception while a group is open. The alternative is closing the missing brackets automatically, but that would hide a forgotten call and could put later clauses at the wrong level.

For existing callers nothing shifts. With an empty stack IsClauseStart is true exactly when the length is zero, so both conditions choose the same branch as today, and the three properties return the same strings, including the bare "WHERE " for an empty statement. GSQLCommand derives from this class and calls ClearWhere and GetWherePram, whose signatures stay as they are. ClearWhere also has to empty the stack, otherwise a builder reused after an abandoned group would refuse to hand out its text. Whether GSQLCommand reads msWhereString directly still has to be checked; if it does, it bypasses the open-group check but otherwise sees the same text.

The stack is created by a field initialiser rather than inside ClearWhere. Initialisers run before the constructor body, so the stack already exists when the constructor or a derived class reaches ClearWhere. It stays private, because its entries only make sense together with the methods that push and pop them. The doc text of AddWhere also has to say that the operator is ignored right after a group is opened, since the present wording mentions only an empty statement.

Tests should pin the exact strings: the OR group above, a group as the first condition, a group nested at the start of another, and a negated group in first place keeping its NOT. They should also cover an empty group after "STATE = 1" leaving just "STATE = 1", both list forms with several values and with none, and the stored parameter order when a list follows another parameter. Finally, they should check the exceptions for an unmatched close, for reading with a group open and for a null value, plus a flat statement to show that its text is unchanged.

@@ -20,6 +20,15 @@
     /// AddWhereString("ID", " = "); <br/>
     /// AddWherePrm (null, "?", new GInt32()); <br/>
     /// </code>
+    /// Conditions in parentheses are built between OpenGroup (or OpenNotGroup) and CloseGroup.
+    /// E. g., ' STATE = 1 AND ( KIND = 2 OR KIND = 3 ) ' is made by: <br/>
+    /// <code>
+    /// AddWhere(GSQLWhere.AND, "STATE = 1"); <br/>
+    /// OpenGroup(GSQLWhere.AND); <br/>
+    /// AddWhere(GSQLWhere.OR, "KIND = 2"); <br/>
+    /// AddWhere(GSQLWhere.OR, "KIND = 3"); <br/>
+    /// CloseGroup(); <br/>
+    /// </code>
     /// </remarks>
 	public class GSQLWhere : IGObject
 	{
@@ -34,9 +43,15 @@
 		
         protected const string C_SPACE     = " ";
         protected const string C_WHERE     = "WHERE";
+        private const string C_GROUP_OPEN  = "(";
+        private const string C_GROUP_CLOSE = ")";
 
         protected string msWhereString     = "";
         protected Hashtable moWhereParams;
+
+        // One int[2] for every open group: the length of msWhereString before the group and its
+        // length just after the opening bracket.
+        private readonly Stack moGroups    = new Stack();
 
         public GSQLWhere()
         {
@@ -59,6 +74,7 @@
 			}
 
 			msWhereString = "";
+			moGroups.Clear();
         }
 
         /// <summary>
@@ -72,6 +88,25 @@
                 msWhereString = msWhereString + C_SPACE;
             }
             msWhereString = msWhereString + strToAdd;
+        }
+
+        /// <summary>
+        /// True if the next clause is the first one of the statement or of the innermost open
+        /// group. Parts are joined with a space, so anything written after the opening bracket
+        /// makes the text longer than the noted length.
+        /// </summary>
+        private bool IsClauseStart()
+        {
+            if (msWhereString.Length == 0)
+            {
+                return true;
+            }
+            if (moGroups.Count == 0)
+            {
+                return false;
+            }
+            int[] nGroup = (int[])moGroups.Peek();
+            return msWhereString.Length == nGroup[1];
         }
 
 		/// <summary>
@@ -126,13 +161,14 @@
 		/// AND, OR, NOT NOT, IN or null
 		/// </param>
 		/// <param name="sWhereStr">
-		/// String to add (is ignored the operator if Where statement is empty
+		/// String to add (the operator is ignored if Where statement is empty or a group
+		/// has just been opened)
 		/// </param>
         public void AddWhere(string sOpterator, string sWhereStr)
         {
-            // The operator is dropped for the first clause, so a loop can pass AND every time
-            // without producing a leading "AND".
-            if (msWhereString.Length > 0)
+            // The operator is dropped for the first clause of the statement or of a group, so a
+            // loop can pass AND every time without producing a leading "AND".
+            if (!IsClauseStart())
             {
                 AddWhereString(sOpterator, sWhereStr);
             }
@@ -147,7 +183,7 @@
         /// </summary>
         public void AddWhereItemCon(string sWhereExtendOpterator, string sItemStr, string sConstValue)
         {
-            if (msWhereString.Length > 0)
+            if (!IsClauseStart())
             {
                 // The constant goes into the text as is, with no quoting or escaping.
                 AddWhereString(sWhereExtendOpterator, sItemStr + " = " + sConstValue);
@@ -156,6 +192,71 @@
             {
                 AddWhereString(null, sItemStr + " = " + sConstValue);
             }
+        }
+
+        /// <summary>
+        /// Opens a group of clauses in parentheses. Groups can be nested.
+        /// </summary>
+        /// <param name="sOpterator">
+        /// AND, OR or null, ignored if the group is the first clause
+        /// </param>
+        /// <seealso cref="CloseGroup"/>
+        public void OpenGroup(string sOpterator)
+        {
+            StartGroup(sOpterator, C_GROUP_OPEN);
+        }
+
+        /// <summary>
+        /// Opens a negated group of clauses. NOT is kept even if the operator is ignored.
+        /// </summary>
+        /// <seealso cref="OpenGroup"/>
+        public void OpenNotGroup(string sOpterator)
+        {
+            StartGroup(sOpterator, NOT + C_SPACE + C_GROUP_OPEN);
+        }
+
+        private void StartGroup(string sOpterator, string sOpening)
+        {
+            int nBefore = msWhereString.Length;
+
+            AddWhere(sOpterator, sOpening);
+            moGroups.Push(new int[] { nBefore, msWhereString.Length });
+        }
+
+        /// <summary>
+        /// Closes the innermost open group. A group without clauses is removed together with
+        /// its operator.
+        /// </summary>
+        public void CloseGroup()
+        {
+            if (moGroups.Count == 0)
+            {
+                throw new InvalidOperationException("CloseGroup was called without an open group.");
+            }
+
+            bool bEmpty = IsClauseStart();
+            int[] nGroup = (int[])moGroups.Pop();
+
+            if (bEmpty)
+            {
+                msWhereString = msWhereString.Substring(0, nGroup[0]);
+            }
+            else
+            {
+                Add(C_GROUP_CLOSE);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the statement, all groups have to be closed.
+        /// </summary>
+        private string GetClosedWhere()
+        {
+            if (moGroups.Count > 0)
+            {
+                throw new InvalidOperationException("The where statement contains a group that is not closed.");
+            }
+            return msWhereString;
         }
 
         /// <summary>
@@ -167,6 +268,62 @@
         public void AddWhereStr(string sWhereStr)
         {
             AddWhereString(null, sWhereStr);
+        }
+
+        /// <summary>
+        /// Adds an IN condition with one parameter for every value.
+        /// </summary>
+        /// <param name="sOpterator">
+        /// AND, OR or null, ignored if the condition is the first clause
+        /// </param>
+        /// <param name="sItemStr">Item to compare</param>
+        /// <param name="prmValues">
+        /// Values of the list. An empty list gives a condition that is never true.
+        /// </param>
+        public void AddWhereIn(string sOpterator, string sItemStr, params IGDbType[] prmValues)
+        {
+            AddInList(sOpterator, sItemStr + C_SPACE + IN, "1 = 0", prmValues);
+        }
+
+        /// <summary>
+        /// Adds a NOT IN condition with one parameter for every value.
+        /// An empty list gives a condition that is always true.
+        /// </summary>
+        /// <seealso cref="AddWhereIn"/>
+        public void AddWhereNotIn(string sOpterator, string sItemStr, params IGDbType[] prmValues)
+        {
+            AddInList(sOpterator, sItemStr + C_SPACE + NOT + C_SPACE + IN, "1 = 1", prmValues);
+        }
+
+        private void AddInList(string sOpterator, string sListStart, string sEmptyList, IGDbType[] prmValues)
+        {
+            if (prmValues == null)
+            {
+                throw new ArgumentNullException("prmValues");
+            }
+
+            if (prmValues.Length == 0)
+            {
+                AddWhere(sOpterator, sEmptyList);
+                return;
+            }
+
+            // All values are checked before the statement is changed.
+            string sMarks = "";
+            for (int i = 0; i < prmValues.Length; i++)
+            {
+                if (prmValues[i] == null)
+                {
+                    throw new ArgumentException("The list contains a null parameter.", "prmValues");
+                }
+                sMarks = sMarks + (i > 0 ? ", ?" : "?");
+            }
+
+            AddWhere(sOpterator, sListStart + " ( " + sMarks + " )");
+            for (int i = 0; i < prmValues.Length; i++)
+            {
+                moWhereParams.Add(moWhereParams.Count, prmValues[i]);
+            }
         }
 
         /// <summary>
@@ -392,11 +549,12 @@
         /// <remarks>
         /// WHERE CLAUSE. Array of IGDbType variables pointers containing the parameters is retured by GetWhereParams call
         /// </remarks>
+        /// <exception cref="InvalidOperationException">A group is still open</exception>
         public string Value
         {
             get
             {
-                return msWhereString;
+                return GetClosedWhere();
             }
         }
 		
@@ -410,7 +568,7 @@
             {                
                 // When no where part exists this still returns "WHERE " with nothing after it, so
                 // check Value first.
-                return C_WHERE + " " + msWhereString;
+                return C_WHERE + " " + GetClosedWhere();
             }
         }
 		
@@ -422,7 +580,7 @@
         {
             get
             {                
-                return " " + C_WHERE + " " + msWhereString;
+                return " " + C_WHERE + " " + GetClosedWhere();
             }
         }
         /// <summary>
